When a returning user's saved registration step (`AppData.RegisterPage`) is neither 0, 1 nor 2, startup gets stuck. This can happen with the IDR, VND or PHP language. Today the app restores the saved member, matches no registration page, and simply stops. The overlay then disappears and the user is left on the bare loading page with no way forward except restarting the app, which ends the same way.

An unknown step value should send the user somewhere usable, in the same way a user with no registration in progress is routed. This should apply equally to all three languages.

The per-language routing in `Load` splits on `AppData.RegisterPage`. A value of 0 opens the language's exchange page. If Prism reports that navigation as failed, the login page opens instead. Any other value enters the `else` branch. That branch restores the stored member and then, depending on `AppData.CanRunNewRegisterUI`, runs two separate `if` tests: one for `RegisterPage == 1` and one for `RegisterPage == 2`. Neither test has an `else`, and nothing follows them. The existing comment in the IDR branch states the consequence directly: a value such as 3 matches neither test, so no navigation happens and the loading page stays.

This is a real dead end, not just a cosmetic gap. `Load` returns normally in this case, so there is no exception and the retry catch never runs. `OnNavigatedTo` then disposes the loading overlay and shows no alert. The user ends up looking at an empty loading page. Because the stored value does not change, every later launch ends in the same place. The value comes from stored state that this file only reads. A stale value from an older build, a partial write, or a negative number would all trigger the problem.

The question is where to send the user. The file already offers two candidates. One is the login page, which is the catch-all for unknown languages and the fallback when an exchange page fails to open. The other is the exchange page, which is what RegisterPage 0 opens. I treat an unknown step as "no registration in progress", so I send the user to the exchange page and reuse the existing rule that falls back to the login page when Prism reports failure. That keeps one behaviour for "not registering" rather than inventing a third route. It also keeps the login page as the last resort, exactly as it is today for RegisterPage 0.

I considered rewriting each style block into an if / else-if / else chain. That would mean adding an `else` to both the new-style and original-style blocks in all three languages, so the same fallback would appear six times. A single check placed after the style blocks, inside the `else` branch, covers both styles at once. It fires exactly when neither 1 nor 2 matched. Since the enclosing branch already excludes 0, the condition `RegisterPage != 1 && RegisterPage != 2` captures precisely the unknown values, negatives included.

I also considered moving the check to the top of the per-language routing. For IDR that would run before the pre-registration check and could skip ConsentPage for users who should see it. Placing the check at the end of each `else` branch leaves the order of IDR's rules untouched: pre-registration first, then the registration step.

One side effect stays as it is. The stored member is still loaded into `AppData.member` before the fallback runs, because that restore happens at the top of the `else` branch. This matches what happens today for every nonzero value, and nothing on the exchange route is known to depend on the member being absent. I do not reset `AppData.RegisterPage`. Its setter probably persists the value, and changing saved state is a larger decision than getting the user off a blank screen. Unknown values already took a different path from 0 before this work, so leaving the value alone changes nothing stored.

Here is an example with Language IDR, no pre-registration, `CanRunNewRegisterUI` equal to 1 and `RegisterPage` equal to 3. Today the member is restored, both `== 1` and `== 2` fail, `Load` returns, and the screen stays on the loading page. With the check, the same input opens `/NavigationPage/IDRExchangePage`. If Prism reports that navigation as unsuccessful, it opens `/LoginPage`. With Language VND, the original style, and `RegisterPage` equal to -1, the result is the same: the VND exchange page opens instead of nothing. Values 1 and 2 still reach only their own pages, because the new check is false for them.

If the fallback navigation throws rather than reporting failure, the exception lands in `Load`'s existing retry catch, just like any other navigation failure in this method. No new error path is created. The check is repeated in the IDR, VND and PHP branches, each with its own exchange page name, mirroring the existing duplication of those branches rather than introducing a helper that only one file would use.

Two comments become false and must be mended. One is the routing summary, which says any nonzero value resumes registration. The other is the IDR note saying that a value like 3 leaves the loading page on screen. Both are updated to describe the fallback. The VND and PHP branches say they follow the same rules as IDR, and that remains true.

A test should fix three things for each of the three languages. RegisterPage 1 and 2 still open only their style-specific pages. An unknown value such as 3 or -1 opens the exchange page. A failed exchange navigation for an unknown value falls back to the login page. For IDR there is one more case: a true pre-registration answer still opens ConsentPage even when RegisterPage holds an unknown value.

@@ -369,9 +369,10 @@
                                 }
 
                                 // Routing by language. For IDR, VND and PHP alike, RegisterPage 0
-                                // opens the exchange page, and any other value restores the stored
-                                // member and resumes registration. Any other language goes to the
-                                // login page.
+                                // opens the exchange page, 1 and 2 restore the stored member and
+                                // resume registration, and any other value restores the member and
+                                // then opens the exchange page too, with the login page as the
+                                // fallback. Any other language goes to the login page.
                                 if (AppData.Language == (int)Models.Language.Types.IDR)
                                 {
                                     // 檢查是否跑過科技
@@ -415,8 +416,7 @@
                                         // CanRunNewRegisterUI comes from the platform-specific
                                         // flag read above. RegisterPage 1 and 2 each map to one
                                         // page. Any other nonzero value, such as 3, matches
-                                        // neither test, so no navigation happens and the loading
-                                        // page stays.
+                                        // neither test and is handled after both styles.
                                         if (AppData.CanRunNewRegisterUI == 1)
                                         {
                                             //New Style
@@ -441,6 +441,18 @@
                                             if (AppData.RegisterPage == 2)
                                             {
                                                 await NavigationService.NavigateAsync("/IDRRegister2Page");
+                                            }
+                                        }
+
+                                        // RegisterPage values other than 1 and 2 name no known
+                                        // registration step, so they are treated like 0 instead
+                                        // of leaving the loading page on screen.
+                                        if (AppData.RegisterPage != 1 && AppData.RegisterPage != 2)
+                                        {
+                                            var fallbackResult = await NavigationService.NavigateAsync("/NavigationPage/IDRExchangePage");
+                                            if (!fallbackResult.Success)
+                                            {
+                                                await NavigationService.NavigateAsync("/LoginPage");
                                             }
                                         }
                                     }
@@ -496,6 +508,15 @@
                                                 await NavigationService.NavigateAsync("/VNDRegister2Page");
                                             }
                                         }
+
+                                        if (AppData.RegisterPage != 1 && AppData.RegisterPage != 2)
+                                        {
+                                            var fallbackResult = await NavigationService.NavigateAsync("/NavigationPage/VNDExchangePage");
+                                            if (!fallbackResult.Success)
+                                            {
+                                                await NavigationService.NavigateAsync("/LoginPage");
+                                            }
+                                        }
                                     }
                                 }
                                 else if (AppData.Language == (int)Models.Language.Types.PHP)
@@ -547,6 +568,15 @@
                                             if (AppData.RegisterPage == 2)
                                             {
                                                 await NavigationService.NavigateAsync("/PHPRegister2Page");
+                                            }
+                                        }
+
+                                        if (AppData.RegisterPage != 1 && AppData.RegisterPage != 2)
+                                        {
+                                            var fallbackResult = await NavigationService.NavigateAsync("/NavigationPage/PHPExchangePage");
+                                            if (!fallbackResult.Success)
+                                            {
+                                                await NavigationService.NavigateAsync("/LoginPage");
                                             }
                                         }
                                     }
